A death record can carry its exact date twice: as DataMorte and as separate year, month, day, hour and minute strings. A producer may fill only one form, and converting the SOAP model to its DTO passes the other on empty. Code reading DataMorte then sees the minimum date for a death whose date was sent, and code reading the strings finds nothing.

When the SOAP model becomes a DTO, the missing form should be supplied from the one that was sent. Non-blank values sent by the producer must survive, incomplete or impossible dates must not be guessed, and the XML contract and DTO-to-SOAP direction must stay unchanged.

The model holds the exact moment of death in two forms. DataMorte is a non-nullable DateTime, and AnnoMorte, MeseMorte, GiornoMorte, OraMorte and MinutoMorte are strings that repeat it in pieces. The comment on the strings already concedes that a producer may fill only these and leave DataMorte at its default, and that no conversion combines them. The operator that builds ModelDatiDiMorteDTO just copies each field, so the gap travels inward.

The consequence is worse for DataMorte than for the strings. A missing string is null or blank and can be recognised as missing, but a missing DataMorte reads as DateTime.MinValue, which is a well-formed date. Any consumer that formats or compares it without knowing the convention gets a death in year 1, although the year, month and day may be sitting right beside it. ModelEvento exposes this model as its DatiDiMorte property, so the DTO probably reaches the rest of the program through the conversion of a whole event.

The conversion to the DTO is the right place to reconcile the two forms. I could do it in the property setters, but deserialization assigns elements one after another, so a setter would see a half-filled object, and setters that write to each other would change what the model serializes. I could also make DataMorte a nullable DateTime, but that alters the serialized contract and every caller that uses it as a plain DateTime. Working at the operator leaves the SOAP object exactly as received and gives the DTO the complete picture.

I want only one direction to change. The operator from the DTO back to this class feeds what is sent over SOAP, and a partner system may rely on an unknown date looking the way it looks now. That operator therefore stays a plain copy, and I give it a comment saying so, because the asymmetry would otherwise look like an oversight. One effect remains: a model converted to a DTO and back now returns with both forms filled, which follows from the request.

The first rule is that a DataMorte the producer has set always wins. RisolviDataMorte returns it at once when it differs from the default, even if the strings say something else. I have no basis in this class for deciding which of two conflicting dates is correct, and silently choosing the strings would change records that work today. Conflicts pass through untouched, as they do now, and the header comment keeps saying that disagreement is possible.

When DataMorte is at its default, I build a candidate text from the trimmed strings and parse it with TryParseExact under the invariant culture. Parsing suits this better than converting each piece to an integer and calling the DateTime constructor, because that constructor throws on an impossible day such as 31 February, and this operator does not throw on bad strings today. TryParseExact does the calendar check and simply returns false. If nothing parses, the method returns DataMorte as it stands, so an unusable set of strings gives the same minimum value as before.

The patterns are deliberately narrow about the year and lenient about the rest. With "yyyy-M-d" the year must have four digits, while month and day may have one or two. So "3" and "03" both work for March, but a year of "21" is refused, since guessing the century of a death in a registry would be a serious mistake. A record with only a year, or a year and a month, is refused as well: inventing a first of the month would turn partial knowledge into a false exact date.

Hour and minute need their own decision. I first try the full "yyyy-M-d H:m" text, and if that fails I fall back to the date alone at midnight. A missing minute or an hour like "24" therefore does not throw away a perfectly good day. Nothing is hidden by this, because the original OraMorte and MinutoMorte strings still go into the DTO beside the derived date, so a reader can tell that only the day was usable.

Take a producer that leaves DataMorte at its default and sends AnnoMorte "2021", MeseMorte "3", GiornoMorte "14", OraMorte "7" and MinutoMorte "30". The present operator gives a DTO whose DataMorte is 0001-01-01 00:00:00 alongside those five strings. With the new lines the full pattern matches and DataMorte becomes 2021-03-14 07:30:00, while the strings stay exactly "2021", "3", "14", "7" and "30", because they are not blank. If MinutoMorte were missing, DataMorte would be 2021-03-14 at midnight.

The opposite gap is a producer that sends only DataMorte. ParteData fills year, month and day when DataMorte is set and all three strings are blank. I treat those three as a group: if even one of them carries text, I leave the others alone, since a lone year may be a deliberate partial date and completing it from DataMorte might mix two different statements. Whitespace counts as blank, which is the one case in which a string that was technically sent gets replaced.

The time strings need an extra condition, because a DateTime at midnight may mean either a death at midnight or no time at all. ParteOra writes hour and minute only when DataMorte has a time other than zero and both strings are blank, and it goes through ParteData so the date strings must be blank too. For DataMorte 2021-03-14 07:30:00 with all strings null, the DTO today gets five nulls; it now gets "2021", "03", "14", "07" and "30". For the same day at midnight, hour and minute stay null. If the producer sends DataMorte plus its own OraMorte, the date strings are filled and that hour is kept.

I write derived months, days, hours and minutes with two digits. Nothing in this class fixes a format for these strings, so whether a consumer of the DTO expects "3" rather than "03" still has to be checked. Padding is the safer default: it keeps a constant width, and the same text is accepted by the patterns in RisolviDataMorte, so the two derivations agree with each other.

The helpers are private, and XmlSerializer only considers public members, so they add nothing to the serialized shape and need no ignore attribute. The presumed range is left out on purpose: its bounds describe an interval, and deriving an exact date from them would assert something the record does not say. Several comments become false with this change, namely the header, the one on the strings and the one on the operator, so they have to be reworded together with the code.

Tests should pin the two examples above, and then the refusals: 31 February, a two-digit year, a year alone, and all strings null must each leave DataMorte at DateTime.MinValue without an exception. Further cases should check that a set DataMorte survives conflicting strings, that midnight leaves the time strings blank, that an hour of "24" still yields the day, and that a single filled date string stops the others from being filled. A last one should convert a DTO with a default DataMorte and complete strings to the SOAP model and find DataMorte still at its default.

@@ -2,11 +2,14 @@
  * Holds the place and time fields of a death record for the SOAP contract. These are comune,
  * province, state, free-text place and address, and foreign comune, plus an exact DataMorte, a
  * presumed date and time range, and the date split into year, month, day, hour and minute strings.
- * Both implicit operators copy all twenty-one properties one to one between this class and
- * ModelDatiDiMorteDTO, returning null for null. No field is derived from another, so the exact
- * date, the range and the split parts can disagree unless the producer keeps them aligned.
+ * The operator from ModelDatiDiMorteDTO copies all twenty-one properties one to one. The operator
+ * towards the DTO also completes the exact date: a default DataMorte is built from the split parts
+ * when they form a real date, and blank parts are written from DataMorte. Both operators return
+ * null for null. Non-blank values sent by the producer are never replaced, so the exact date, the
+ * range and the split parts can still disagree unless the producer keeps them aligned.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile
@@ -35,7 +38,8 @@
         /// <summary>
         /// DataMorte and the two presumed bounds are non-nullable DateTime values. Each is always
         /// serialized and reads back as DateTime.MinValue when absent, so an unknown exact date
-        /// looks like that minimum value.
+        /// looks like that minimum value. For DataMorte alone, the conversion to the DTO replaces
+        /// that minimum with the date given by the split parts, when they form one.
         /// </summary>
         [XmlElement(Order = 9)]
         public DateTime DataMorte { get; set; }
@@ -59,8 +63,9 @@
         public string? testoDataPresuntaMorte { get; set; }
         /// <summary>
         /// AnnoMorte through MinutoMorte repeat the date as separate strings. A producer may fill
-        /// only these and leave DataMorte at its default, and no conversion here combines the parts
-        /// into a DateTime.
+        /// only these and leave DataMorte at its default, or fill only DataMorte and leave these
+        /// blank. The properties themselves keep what was received; the missing form is supplied
+        /// only in the conversion to the DTO.
         /// </summary>
         [XmlElement(Order = 15)]
         public string? AnnoMorte { get; set; }
@@ -76,8 +81,10 @@
         public string? ComuneEstero { get; set; }
 
         /// <summary>
-        /// Properties are copied by name in element order. Strings are immutable and DateTime is a
-        /// value type, so the resulting DTO and model can be changed independently afterwards.
+        /// Properties are copied by name in element order, except that DataMorte and its split
+        /// parts complete each other when the producer filled only one of the two forms. The source
+        /// model is not modified. Strings are immutable and DateTime is a value type, so the
+        /// resulting DTO and model can be changed independently afterwards.
         /// </summary>
         public static implicit operator ModelDatiDiMorteDTO?(ModelDatiDiMorte? d) => d == null ? null : new()
         {
@@ -90,19 +97,23 @@
             NomeStatoMorte = d.NomeStatoMorte,
             LuogoMorte = d.LuogoMorte,
             IndirizzoMorte = d.IndirizzoMorte,
-            DataMorte = d.DataMorte,
+            DataMorte = d.RisolviDataMorte(),
             dataPresuntaMorteDa = d.dataPresuntaMorteDa,
             dataPresuntaMorteA = d.dataPresuntaMorteA,
             oraPresuntaMorteDa = d.oraPresuntaMorteDa,
             oraPresuntaMorteA = d.oraPresuntaMorteA,
             testoDataPresuntaMorte = d.testoDataPresuntaMorte,
-            AnnoMorte = d.AnnoMorte,
-            MeseMorte = d.MeseMorte,
-            GiornoMorte = d.GiornoMorte,
-            OraMorte = d.OraMorte,
-            MinutoMorte = d.MinutoMorte,
+            AnnoMorte = d.ParteData(d.AnnoMorte, "yyyy"),
+            MeseMorte = d.ParteData(d.MeseMorte, "MM"),
+            GiornoMorte = d.ParteData(d.GiornoMorte, "dd"),
+            OraMorte = d.ParteOra(d.OraMorte, "HH"),
+            MinutoMorte = d.ParteOra(d.MinutoMorte, "mm"),
             ComuneEstero = d.ComuneEstero,
         };
+        /// <summary>
+        /// A plain copy on purpose: what is sent over SOAP is exactly what the DTO holds, so a
+        /// default DataMorte or blank parts are not completed in this direction.
+        /// </summary>
         public static implicit operator ModelDatiDiMorte?(ModelDatiDiMorteDTO? d) => d == null ? null : new()
         {
             Ritrovamento = d.Ritrovamento,
@@ -127,5 +138,49 @@
             MinutoMorte = d.MinutoMorte,
             ComuneEstero = d.ComuneEstero,
         };
+
+        /// <summary>
+        /// Returns DataMorte when it is set, otherwise the date formed by the split parts. The year
+        /// needs four digits. Without a usable hour and minute the result is the day at midnight,
+        /// and without a complete, real date it stays at the default.
+        /// </summary>
+        private DateTime RisolviDataMorte()
+        {
+            if (DataMorte != default)
+                return DataMorte;
+
+            string giorno = $"{AnnoMorte?.Trim()}-{MeseMorte?.Trim()}-{GiornoMorte?.Trim()}";
+            string istante = $"{giorno} {OraMorte?.Trim()}:{MinutoMorte?.Trim()}";
+
+            if (DateTime.TryParseExact(istante, "yyyy-M-d H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime conOra))
+                return conOra;
+            if (DateTime.TryParseExact(giorno, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime soloData))
+                return soloData;
+
+            return DataMorte;
+        }
+
+        /// <summary>
+        /// Year, month and day count as one group: a single filled part may be a deliberate partial
+        /// date, so the others are then left as they are.
+        /// </summary>
+        private bool MancanoPartiData =>
+            string.IsNullOrWhiteSpace(AnnoMorte)
+            && string.IsNullOrWhiteSpace(MeseMorte)
+            && string.IsNullOrWhiteSpace(GiornoMorte);
+
+        private string? ParteData(string? parte, string formato) =>
+            DataMorte != default && MancanoPartiData
+                ? DataMorte.ToString(formato, CultureInfo.InvariantCulture)
+                : parte;
+
+        /// <summary>
+        /// Midnight in DataMorte may just mean that no time is known, so it never fills the hour
+        /// and minute.
+        /// </summary>
+        private string? ParteOra(string? parte, string formato) =>
+            DataMorte.TimeOfDay != TimeSpan.Zero && string.IsNullOrWhiteSpace(OraMorte) && string.IsNullOrWhiteSpace(MinutoMorte)
+                ? ParteData(parte, formato)
+                : parte;
     }
 }
